The ease tests only look at the two ends of each curve, t = 0 and t = d. A family whose easeIn and easeOut are swapped, or an ease that has gone linear, still passes, though players would see every animation move wrongly. The motion tests sample a running motion at only a few moments. Please have the tests pin the shape in between: easeIn starts slowly, easeOut is its mirror image, easeInOut is half way at half time, and a motion on the frame loop follows the ease it is given. Keep every existing check.

The ease test builds a dictionary of nineteen eases and asks each one two questions: does Update return b at t = 0, and does it return b + c at t = d. With b = 2, c = 3 and d = 0.5 that means 2 at the start and 5 at the end, within 1e-4. Those are necessary properties of an ease, but they are the same for all nineteen, so they cannot tell one curve from another.

Take a Cubic family whose easeIn and easeOut are swapped by mistake. At t = 0 both give 2 and at t = 0.5 both give 5, so the present assertions pass. Half way, at t = 0.25, a proper cubic easeIn should give 2 + 3 * 0.125 = 2.375 and easeOut should give 4.625. That difference is the entire reason to have two eases, and nothing in the test looks at it.

One way to close the gap is a table of expected values for each curve at several times. I don't like it for eighteen curves: the numbers for Back, Bounce and Elastic would have to be computed from the same formulas the library uses, so the table would mostly restate the implementation and be hard to review. Properties that hold for every family say more with less.

Three properties are enough. The easeOut at time t should equal the easeIn run backwards, which with an offset means easeOut(t) = 2b + c - easeIn(d - t). The easeInOut should be at b + c / 2 when t = d / 2. And easeIn should still be below b + c / 2 at half time. The third matters because the mirror relation is symmetric: if the two members are swapped, it still holds. For the swapped Cubic, the member called easeIn returns 4.625 at half time, which is not below 3.5, so the new check fails with the family's name.

The overshooting families deserve a thought, since their values leave the range between b and b + c. The mirror relation does not need monotonic curves, so Back and Elastic satisfy it in their usual form, and Bounce is commonly defined through it. Their easeIn is also below the middle at half time, with Back and Elastic even slightly under b there. The last two arguments stay 0, as in the present calls; the Elastic ease probably takes zero as a request for its default amplitude and period, which still has to be checked against the library.

I sample t at the seven inner eighths of d. With d = 0.5 these times are exact in binary, and so is d - t, so both sides of the comparison are evaluated at truly matching moments and Bounce cannot land on different sides of a segment border through rounding of the time. The tolerance stays at the 1e-4 used today, which is comfortable for float arithmetic on values around 5. Linear has only easeNone, so it has no mirror to compare and stays out of the family loop, while the check at both ends still covers it.

Both ease tests need the same eases and the same b, c and d. Copying the dictionary would leave two lists to keep in step, so I make it a private static field of the class, with the three constants beside it. The new test looks its members up by the keys that are already there, such as "Cubic.easeIn". The loop that checks the ends reads the same names as before, and its two assertions stay as they are.

Correct eases are only half of it: a motion must also use the one it is given. The sequence test sets Linear.easeNone on its fade, and that is a case where ignoring the setting would show, but only for one ease. I want a case with two fades side by side on two canvas groups, one with Cubic.easeIn and one with Cubic.easeOut, so that the same motion type at the same moment must yield two different values.

For that case I use frames of 1/16 s and a duration of 0.5, so two frames are a quarter of the way. The alphas after each quarter should be 0.015625, 0.125, 0.421875 and 1 for the eased-in fade, and 0.578125, 0.875, 0.984375 and 1 for the eased-out one. These I do write out, because cubes of quarters are easy to verify by hand and an absolute expectation anchors the relative properties of the other test. At the end the manager should hold no motions. The two fades have different targets, so neither should displace the other.

The existing sequence test can also look a little more closely without changing its timeline. It runs four frames of the slide before its first position check, at 75. I split them into two and two: after two frames a quarter of the slide's time has passed, and a quadratic ease-out should be at 100 * (1 - 0.75 * 0.75) = 43.75, where a linear slide would be at 25. Two points on the curve distinguish it far better than one.

The fade gets the same treatment. Today it is checked at 0.25 and then six frames later at 1. After two of those six frames a linear fade of half a second should be at 0.5, and completed should still be 0. The remaining four frames then bring it to the same end as before, so the checks for alpha 1 and a single completion are reached after the same total time.

Finally, the class summary says that every IEase family runs from b to b + c, which stays true but no longer covers what is tested. It should also mention the slow start, the mirror, the half-way point and the motion following its ease. No production code is involved, so if one of the new checks fails, it points to a real fault in an ease or in how a motion applies it, and the answer is to look there before touching the expectation.

@@ -11,8 +11,9 @@
 	/// LateUpdate on the frame loop; a SequenceMotion plays its children one after the other, a
 	/// GroupMotion all at once; each ends on its target values and drops out of the manager; a new
 	/// motion of one type replaces the running one on the same target; a reset from the start puts
-	/// the target back at its start value; and every IEase family runs
-	/// from b at t = 0 to b + c at t = d.
+	/// the target back at its start value; a motion follows the ease it is given; and every IEase
+	/// family runs from b at t = 0 to b + c at t = d, where easeIn starts slowly, easeOut is its
+	/// mirror image and easeInOut is half way at t = d / 2.
 	/// </summary>
 	public class MotionTests : GameTest
 	{
@@ -43,7 +44,9 @@
 			// Frames of 1/16 s. The slide (quadratic ease-out) runs first while the panel stays
 			// hidden; the counter waits out its delay.
 			const float frame = 1f / 16f;
-			EngineLoop.RunFrames(4, frame);
+			EngineLoop.RunFrames(2, frame);
+			Assert.Equal(43.75f, panel.transform.localPosition.x, 3);
+			EngineLoop.RunFrames(2, frame);
 			Assert.Equal(75f, panel.transform.localPosition.x, 3);
 			Assert.Equal(0f, canvasGroup.alpha);
 			Assert.Equal(10f, counter.currentValue);
@@ -57,12 +60,45 @@
 			Assert.Equal(0.25f, canvasGroup.alpha, 3);
 			Assert.Equal(0, completed);
 
-			EngineLoop.RunFrames(6, frame);
+			EngineLoop.RunFrames(2, frame);
+			Assert.Equal(0.5f, canvasGroup.alpha, 3);
+			Assert.Equal(0, completed);
+			EngineLoop.RunFrames(4, frame);
 			Assert.Equal(1f, canvasGroup.alpha, 3);
 			Assert.Equal(1, completed);
 			Assert.Empty(motionManager.motions);
 			EngineLoop.RunFrames(4, frame);
 			Assert.Equal(1, completed);
+		}
+
+		[Fact]
+		public void AMotionFollowsTheEaseItIsGiven()
+		{
+			MotionManager motionManager = new GameObject("Screen").AddComponent<MotionManager>();
+			CanvasGroup slowStart = new GameObject("SlowStart", typeof(RectTransform)).AddComponent<CanvasGroup>();
+			CanvasGroup slowEnd = new GameObject("SlowEnd", typeof(RectTransform)).AddComponent<CanvasGroup>();
+			slowStart.alpha = 0f;
+			slowEnd.alpha = 0f;
+
+			var easedIn = new AlphaCanvasGroupMotion { duration = 0.5f };
+			easedIn.SetParameters(1f, slowStart);
+			easedIn.SetEaseEquation(Cubic.easeIn);
+			var easedOut = new AlphaCanvasGroupMotion { duration = 0.5f };
+			easedOut.SetParameters(1f, slowEnd);
+			easedOut.SetEaseEquation(Cubic.easeOut);
+			motionManager.Add(easedIn);
+			motionManager.Add(easedOut);
+
+			// Two frames of 1/16 s are a quarter of the duration.
+			float[] expectedIn = { 0.015625f, 0.125f, 0.421875f, 1f };
+			float[] expectedOut = { 0.578125f, 0.875f, 0.984375f, 1f };
+			for (int quarter = 0; quarter < 4; quarter++)
+			{
+				EngineLoop.RunFrames(2, 1f / 16f);
+				Assert.Equal(expectedIn[quarter], slowStart.alpha, 3);
+				Assert.Equal(expectedOut[quarter], slowEnd.alpha, 3);
+			}
+			Assert.Empty(motionManager.motions);
 		}
 
 		[Fact]
@@ -110,26 +146,48 @@
 			Assert.Equal(0.25f, scrollbar.value);
 		}
 
+		private const float b = 2f, c = 3f, d = 0.5f;
+
+		private static readonly Dictionary<string, IEase> eases = new Dictionary<string, IEase>
+		{
+			{ "Linear.easeNone", Linear.easeNone },
+			{ "Quadratic.easeIn", Quadratic.easeIn }, { "Quadratic.easeOut", Quadratic.easeOut }, { "Quadratic.easeInOut", Quadratic.easeInOut },
+			{ "Cubic.easeIn", Cubic.easeIn }, { "Cubic.easeOut", Cubic.easeOut }, { "Cubic.easeInOut", Cubic.easeInOut },
+			{ "Sinusoidal.easeIn", Sinusoidal.easeIn }, { "Sinusoidal.easeOut", Sinusoidal.easeOut }, { "Sinusoidal.easeInOut", Sinusoidal.easeInOut },
+			{ "Back.easeIn", Back.easeIn }, { "Back.easeOut", Back.easeOut }, { "Back.easeInOut", Back.easeInOut },
+			{ "Bounce.easeIn", Bounce.easeIn }, { "Bounce.easeOut", Bounce.easeOut }, { "Bounce.easeInOut", Bounce.easeInOut },
+			{ "Elastic.easeIn", Elastic.easeIn }, { "Elastic.easeOut", Elastic.easeOut }, { "Elastic.easeInOut", Elastic.easeInOut },
+		};
+
 		[Fact]
 		public void EveryEaseStartsAtBAndEndsAtBPlusC()
 		{
-			var eases = new Dictionary<string, IEase>
-			{
-				{ "Linear.easeNone", Linear.easeNone },
-				{ "Quadratic.easeIn", Quadratic.easeIn }, { "Quadratic.easeOut", Quadratic.easeOut }, { "Quadratic.easeInOut", Quadratic.easeInOut },
-				{ "Cubic.easeIn", Cubic.easeIn }, { "Cubic.easeOut", Cubic.easeOut }, { "Cubic.easeInOut", Cubic.easeInOut },
-				{ "Sinusoidal.easeIn", Sinusoidal.easeIn }, { "Sinusoidal.easeOut", Sinusoidal.easeOut }, { "Sinusoidal.easeInOut", Sinusoidal.easeInOut },
-				{ "Back.easeIn", Back.easeIn }, { "Back.easeOut", Back.easeOut }, { "Back.easeInOut", Back.easeInOut },
-				{ "Bounce.easeIn", Bounce.easeIn }, { "Bounce.easeOut", Bounce.easeOut }, { "Bounce.easeInOut", Bounce.easeInOut },
-				{ "Elastic.easeIn", Elastic.easeIn }, { "Elastic.easeOut", Elastic.easeOut }, { "Elastic.easeInOut", Elastic.easeInOut },
-			};
-
-			const float b = 2f, c = 3f, d = 0.5f;
 			foreach (KeyValuePair<string, IEase> ease in eases)
 			{
 				Assert.True(Mathf.Abs(ease.Value.Update(0f, b, c, d, 0f, 0f) - b) < 1e-4f, ease.Key + " at t = 0");
 				Assert.True(Mathf.Abs(ease.Value.Update(d, b, c, d, 0f, 0f) - (b + c)) < 1e-4f, ease.Key + " at t = d");
 			}
 		}
+
+		[Fact]
+		public void EaseInStartsSlowlyEaseOutMirrorsItAndEaseInOutIsHalfWayAtHalfTime()
+		{
+			const float middle = b + c / 2f;
+			foreach (string family in new[] { "Quadratic", "Cubic", "Sinusoidal", "Back", "Bounce", "Elastic" })
+			{
+				IEase easeIn = eases[family + ".easeIn"];
+				IEase easeOut = eases[family + ".easeOut"];
+				for (int step = 1; step < 8; step++)
+				{
+					float t = d * step / 8f;
+					float mirrored = 2f * b + c - easeIn.Update(d - t, b, c, d, 0f, 0f);
+					Assert.True(Mathf.Abs(easeOut.Update(t, b, c, d, 0f, 0f) - mirrored) < 1e-4f, family + ".easeOut at t = " + t);
+				}
+
+				// The mirror alone would also hold with the two swapped.
+				Assert.True(easeIn.Update(d / 2f, b, c, d, 0f, 0f) < middle, family + ".easeIn at t = d / 2");
+				Assert.True(Mathf.Abs(eases[family + ".easeInOut"].Update(d / 2f, b, c, d, 0f, 0f) - middle) < 1e-4f, family + ".easeInOut at t = d / 2");
+			}
+		}
 	}
 }
